The timed-instance result panel shows the player's own rank in a label and lists everyone in rows, but no row stands out. To find themselves, players must read the number and then search the list for it. We want designers to be able to assign an optional highlight object, with an adjustable position, that appears on the row holding the player's own rank. If that rank is not listed, or several rows share it, nothing should be highlighted, because pointing at the wrong person is worse. Panels with no highlight assigned must look exactly as they do today.

The result message carries two things that belong together: the player's own rank in nSelfRank, and a list of entries that each have an nRank. Init puts the first into a label and turns the second into rows, but it never compares them. Each row goes through SetData with rank, name, level, job and score, and none of those arguments says whether the row is the player's. So the panel already holds what it needs to point the player at their place, and the gap is only that nobody joins the two.

The join belongs in Init, since that is where the message and the new row objects are in hand together. I could extend SetData with a flag and let the row draw its own highlight, but that changes the contract of RankList, which is a separate component and probably has a prefab laid out for it. A highlight object that the panel places on the row keeps the whole feature here and leaves the SetData call as it stands.

I want the highlight to be an optional public GameObject, set in the inspector the same way as mRankList. A fixed tint in code would force one look on every panel and would need access to the row's widgets, whereas an assigned object can be a frame, an arrow or a glow. Left empty, it has no effect: the same rows are created, at the same positions and with the same data. A companion Vector3, zero by default, lets a designer shift an arrow to the side of the row without rebuilding the object.

Rank is the link I can rely on. The entries do have strPlayerName, but the code here reads only rank, score and remaining time about the player, and fetching the local player's name from elsewhere would add a dependency I would have to check first. Comparing nRank with nSelfRank uses two values from the same message, so they should follow the same numbering. I compare ranks and not list positions, because nothing in the loop guarantees that the entry at index 1 has rank 2.

That choice raises the question of ties. If the server gives two players rank 2, the rank alone cannot tell which row is mine. Taking the first match would sometimes highlight a stranger, which misleads more than a plain list does. So the search has to go through the entire list and give up when it meets a second match. If the own rank has no row at all, perhaps because the list is cut off at some length, the answer is the same: no highlight, with the rank label still telling the player where they stand.

Take an own rank of 2 and entries ranked 1, 2 and 3. Today the rows land at y 0, -70 and -140 and nothing separates the middle one from its neighbours. With a highlight assigned and the default offset, the search returns index 1 and the copy sits at the origin of the row at y -70. With an own rank of 12 and the same three entries, the search returns -1, which no loop index equals, so the three rows look as they do now. Entries ranked 1, 2 and 2 with an own rank of 2 also give -1.

The copy should be a child of the row and not of mGrid. As a child it needs no knowledge of the 70-unit spacing, and it follows the row if the row is ever moved. I set its parent, scale and local position in the same manner as the rows themselves. I also activate the copy, because a designer may well keep the source object inside the panel and switched off, and a clone of an inactive object starts out inactive. Working on a copy means a prefab serves equally well and the source object is never altered.

Init may run more than once on the same panel instance. Its loop only adds rows, and I leave that alone, but a highlight from an earlier result should not linger on an old row while the new result says something different. Keeping a reference to the current copy and destroying it before each new search covers that, including the case where the later result has nothing to highlight. Destroy takes effect at the end of the frame, which is soon enough for a visual element.

Existing use of the panel should not notice any of this. Callers assign a row prefab, pass the serialized result to Init, then count the RankList components below mGrid and read the three labels. The labels are untouched, and a highlight adds no RankList unless someone puts one on it, so those counts hold even when one is assigned.

Tests should pin down four cases: a unique own rank places exactly one active copy under the matching row at the configured offset; a rank missing from the list places none; a shared rank places none; and no assigned highlight leaves the rows without an extra child. It is worth giving the first case entries that are not sorted by rank, so that a match by position would fail. A further case can call Init twice with different own ranks and check, after a frame, that only the later highlight remains.

@@ -1,8 +1,9 @@
 /*
  * Shows the result panel of a timed instance. Init deserializes the server result from the stream,
- * fills in own rank and score, starts the countdown and spawns one rank row per entry. Update
- * redraws the remaining seconds every half second, and OnSure sends the fly request. While the
- * panel is enabled, a map-enter message closes the menu.
+ * fills in own rank and score, starts the countdown and spawns one rank row per entry. If a mark
+ * is assigned, the one row that holds the player's own rank carries a copy of it. Update redraws
+ * the remaining seconds every half second, and OnSure sends the fly request. While the panel is
+ * enabled, a map-enter message closes the menu.
  */
 using UnityEngine;
 using AFEngine;
@@ -15,6 +16,11 @@
     public GameObject mRankList;
     public Transform mGrid;
 
+    // Optional. A copy is laid on the row of the player's own rank; leave empty for a plain list.
+    public GameObject mSelfMark;
+    // Position of the mark relative to the origin of the row it sits on.
+    public Vector3 mSelfMarkOffset = Vector3.zero;
+
     public UILabel mMyRankingLab;
     public UILabel mMyIntergralLab;
     public UILabel mLeftTimeLab;
@@ -22,6 +28,8 @@
     private float timeCounter;
     private int curTime = 0;
     private float dealTime = 0.5f;
+    // The copy of mSelfMark that belongs to the latest result, or null if no row is marked.
+    private GameObject selfMark;
 
     void OnEnable()
     {
@@ -73,7 +81,15 @@
         timeCounter = curTime = aRecSmgList.nOutTime;
         mLeftTimeLab.text = curTime.ToString() + "秒";
 
+        // A mark from an earlier result must not stay behind on an old row.
+        if (selfMark != null)
+        {
+            GameObject.Destroy(selfMark);
+            selfMark = null;
+        }
+
         List<sCopyMsgYzblRankInfo> ranklist = aRecSmgList.rankList;
+        int selfRow = FindSelfRow(aRecSmgList);
         for (int i = 0; i < ranklist.Count; i++)
         {
             GameObject rank = GameObject.Instantiate(mRankList) as GameObject;
@@ -84,8 +100,47 @@
             // row sits at y -140.
             rank.transform.localPosition = new Vector3(0, -70 * (i), 0);
             ranklistconllar.SetData(ranklist[i].nRank, ranklist[i].strPlayerName, ranklist[i].nLevel, ranklist[i].nJob, ranklist[i].nScore);
+            if (i == selfRow)
+            {
+                AddSelfMark(rank.transform);
+            }
         }
 
+    }
+
+    // Index of the row that holds the player's own rank, or -1 if no row should be marked. Only the
+    // rank ties a row to the player here, so a rank shared by several rows gives no mark at all
+    // rather than one on somebody else's row.
+    int FindSelfRow(Msg_S_C_Copy_Yzbl_Result result)
+    {
+        int selfRow = -1;
+        for (int i = 0; i < result.rankList.Count; i++)
+        {
+            if (result.rankList[i].nRank != result.nSelfRank)
+            {
+                continue;
+            }
+            if (selfRow >= 0)
+            {
+                return -1;
+            }
+            selfRow = i;
+        }
+        return selfRow;
+    }
+
+    void AddSelfMark(Transform row)
+    {
+        if (mSelfMark == null)
+        {
+            return;
+        }
+        selfMark = GameObject.Instantiate(mSelfMark) as GameObject;
+        selfMark.transform.parent = row;
+        selfMark.transform.localScale = Vector3.one;
+        selfMark.transform.localPosition = mSelfMarkOffset;
+        // The source object may be kept switched off inside the panel, and its copy starts the same.
+        selfMark.SetActive(true);
     }
 
     public void OnSure()
